A damage number vibrates, then immediately starts rising and disappears. There is no way to let it sit still for a moment after the vibration so the player can actually read the value, which matters most for large or critical hits. I want an optional, configurable pause between the vibration and the rise. During it the number stays at its normal size and position. It is set per effect in the inspector and can be driven from code and tests. When the pause is left at zero, every effect must behave exactly as it does today.

The component is a small state machine driven by `_act`. `setAndStart` sets it to ENLARGE and starts the ticker with `enlarge_tick`. `Update` dispatches to one run method per phase. When `runEnlarge`'s ticker finishes, it switches to VIB with `vib_tick`. When `runVib`'s ticker finishes, it sets `_act = ACT.UP` and starts the ticker with `up_tick`. `runUp` then moves the object by `up_speed * Time.deltaTime` each frame until its ticker ends, and then hides the object. So once the vibration is over, the upward motion starts on the very next frame, and nothing makes the number hold still in between.

That is the gap. The number is only fully readable at its base scale, and the only stretch of time it spends at that scale is while it is already moving and about to vanish. Designers can lengthen `up_tick` or lower `up_speed`, but that changes how far and how fast the number travels. It does not give a still moment.

The clean fit is a new phase in the existing state machine. I add WAIT to the `ACT` enum between VIB and UP. I add a public `wait_tick` field under its own inspector header, next to the other per-phase durations. `Update` gets a case that calls a new `runWait`. Every phase in this class already works as "start the ticker with a duration, run it each frame, advance when it reports the end", and WAIT follows the same pattern.

One alternative the code suggests is to fold the pause into `runUp`: keep the position fixed while the ticker's fraction is below some threshold, then move. That would tie the pause to `up_tick` and make the rise distance depend on the split. It would also hide a second behaviour inside a method whose name says it moves things up. Another alternative is a coroutine or an `Invoke` delay, but nothing else in this class works that way. Phases are driven from `Update` through `_ticker`, and `init` and `setAndStart` reset the whole animation by assigning `_act`. A separate enum value keeps that reset story intact: restarting in the middle of a pause simply overwrites `_act` with ENLARGE, and `init` overwrites it with NONE.

Backward compatibility is the main constraint. Existing prefabs and scenes have no serialized value for the new field, so it comes in at its default of zero. Zero must mean "no pause" and the flow must be exactly VIB then UP, as now. I don't want to depend on how `Ticker` treats a zero duration. It probably ends on the first `runTick`, but that would still cost one idle frame before the rise, which is a visible change. So the decision happens at the point where VIB ends. If `wait_tick` is greater than zero, we go to WAIT. Otherwise we go straight to UP with the same `setInfoAndStart(up_tick, true)` call as today. A negative value falls into the same branch as zero, which is the sensible reading of a nonsensical duration.

To avoid writing the "start UP" lines twice, once from VIB when there is no pause and once from WAIT when the pause ends, I pull them into a small `startUp` helper. A `startWaitOrUp` helper picks between the two. The lines at the end of `runVib` that assigned `_act` and started the ticker become a single call. The `cur_scale = 1.0f` that follows stays in place. It pins the last VIB frame to the base scale: the vibration term is multiplied by `1.0f - cur_scale` and so becomes zero, leaving x and y at `tmp_scale2`, which is 1, or `CRITICAL_SCALE_RATE` for a critical hit, and z at 1. The comment on that formula, which says the scale returns to its base at the end, stays true.

`runWait` itself does almost nothing, and that is intended. It advances the ticker and, when the ticker reports the end, calls `startUp`. It never touches `transform.localScale` or `transform.localPosition`, so the number holds exactly the state the final VIB frame left. That is base scale, the critical multiplier if any, and the position the caller placed it at before starting. I don't re-pin the scale every frame, because nothing else writes to it during the pause.

For the ticker's second argument I pass `true`, the same as the VIB and UP phases. Only ENLARGE uses `false`, and it is the one phase that reads `_ticker.f` to grow from zero. WAIT reads no value from the ticker, only whether it has ended. The flag probably only matters for how `f` or `sin_f` are shaped, so matching the plain timing phases is the safe choice. This is worth checking against `Ticker` once more, but no interpretation of the flag would make the pause longer or shorter than `wait_tick`.

A worked example, using the values a test fixture uses: `enlarge_tick` 0.25, `vib_tick` 0.5, `wait_tick` 1, `up_tick` 0.5, `up_speed` 2. Today, leaving `wait_tick` aside since the field does not exist, the number grows for about 0.25 seconds and vibrates for about 0.5. It then rises for about 0.5 seconds, covering roughly 2 × 0.5 = 1 unit, and hides itself. That is about 1.25 seconds in all. With the new field set to 1, the grow and vibrate stages are the same. Then the number sits still at base scale, active and unmoved, for about one second, and after that rises the same roughly 1 unit in about 0.5 seconds before hiding. That is about 2.25 seconds in all. With `wait_tick` left at zero, the sequence and timings are identical to today, frame for frame, because `startWaitOrUp` goes straight into `startUp`.

A critical hit with the same numbers holds at a scale of (2, 2, 1) during the pause with the default `CRITICAL_SCALE_RATE` of 2. That is exactly the scale the last VIB frame sets, so there is no jump going into or out of the pause. The UP phase does not touch the scale until its ticker ends, so that size carries through the rise as it does today.

Edge cases besides zero and negative durations. If `setAndStart` is called again while the effect is waiting, it resets `_act` to ENLARGE, restarts the ticker and zeroes the scale, just as it would during any other phase. If `init` is called, `_act` becomes NONE and the object is hidden, and `Update` has no case for NONE. If the object is deactivated externally during the pause, `Update` stops running and the state resumes when it is reactivated. That matches how the other phases behave.

The public surface only grows: one enum value, inserted before UP, and one public float. Nothing in the program stores `ACT` values as far as I can tell. The enum is probably only compared inside this class, so the renumbering of UP is harmless. The existing `setAndStart` overloads, `init`, `is_critical` and the image-number path are untouched. The test fixture that already assigns `eff.wait_tick = 1f` compiles against the new field.

I also update the header comment so it lists the new phase between VIB and UP and says that a non-positive `wait_tick` skips it. Otherwise that comment would describe an UP phase that always follows VIB directly, which is no longer true.

A test should check three things. With `wait_tick` at 1, after enlarge and vib have elapsed, the local position stays unchanged and the object stays active for the duration of the pause, then starts rising. With `wait_tick` at 0, the position starts changing on the first frame after the vibration, as before. And the object still deactivates once `up_tick` has elapsed after the pause. A critical variant can also assert that the scale during the pause equals `CRITICAL_SCALE_RATE` on x and y.

@@ -2,8 +2,10 @@
  * Shows a hit number that pops up, wobbles and rises, then hides itself. init creates the Ticker
  * and hides the object, so it must run before setAndStart. setAndStart fills in either a TextMesh
  * or an image number and starts the ENLARGE phase. Update then runs one phase per frame: ENLARGE
- * grows the scale, VIB squashes and stretches it, and UP moves the object upward until the ticker
- * ends and the object deactivates. Critical hits multiply the scales by CRITICAL_SCALE_RATE.
+ * grows the scale, VIB squashes and stretches it, WAIT holds the number still at its base scale
+ * for wait_tick seconds, and UP moves the object upward until the ticker ends and the object
+ * deactivates. A wait_tick of zero or less skips WAIT, so UP follows VIB directly.
+ * Critical hits multiply the scales by CRITICAL_SCALE_RATE.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 		NONE,
 		ENLARGE,
 		VIB,
+		WAIT,
 		UP
 	}
 	
@@ -27,6 +30,10 @@
 	public int vib_count;
 	public float vib_tick;
 	public float vib_scale = 2.0f;
+	[Header("Wait")]
+	// Seconds the number stays still at its base scale between VIB and UP. Zero or less skips
+	// the pause, so the number starts rising right after the vibration.
+	public float wait_tick = 0.0f;
 	[Header("Up")]
 	public float up_speed;
 	public float up_tick;
@@ -94,6 +101,9 @@
 		case ACT.VIB:
 			runVib();
 			break;
+		case ACT.WAIT:
+			runWait();
+			break;
 		case ACT.UP:
 			runUp();
 			break;
@@ -123,8 +133,7 @@
 	void runVib() {
 		float cur_scale = 0.0f;
 		if (_ticker.runTick(Time.deltaTime)) {
-			_act = ACT.UP;
-			_ticker.setInfoAndStart(up_tick, true);
+			startWaitOrUp();
 			
 			cur_scale = 1.0f;
 		}
@@ -145,6 +154,28 @@
 		transform.localScale = new Vector3(-tmp_scale + tmp_scale2, tmp_scale + tmp_scale2, 1);
 	}	
 	
+	void startWaitOrUp() {
+		if (wait_tick > 0.0f) {
+			_act = ACT.WAIT;
+			_ticker.setInfoAndStart(wait_tick, true);
+		}
+		else {
+			startUp();
+		}
+	}
+
+	void startUp() {
+		_act = ACT.UP;
+		_ticker.setInfoAndStart(up_tick, true);
+	}
+
+	void runWait() {
+		// Scale and position stay as the last VIB frame left them, so the number is readable.
+		if (_ticker.runTick(Time.deltaTime)) {
+			startUp();
+		}
+	}
+
 	void runUp() {
 		if (_ticker.runTick(Time.deltaTime)) {
 			transform.localScale = new Vector3(0, 0, 0);
